Patient attributes can only be fetched from the repository by patient note key. A caller who knows the patient, or the patient and an assessment type, has to find the note first, deal with there being none, and then ask again for each note. That sequence is easy to get wrong, especially when no note exists yet.

Let callers of the repository class get the attributes of a patient's note for an assessment type directly, with an empty result when there is no note. Also let them get the attributes of all of a patient's notes, kept separate per note. Existing lookups must behave as they do now.

The only way to reach attributes today is `GetPatientAttributes(Guid patientNoteId)`, which hands the key to `PatientAttribute.SelectByPatientNote`. The note key is an internal detail of storage, though, and a caller usually starts from a patient, sometimes with an assessment type. The repository already resolves both of those to notes, so it holds all the pieces but leaves the joining to each caller.

The joining has one awkward spot. The lookup by patient and assessment type returns `patientNote` exactly as the select gives it, with no check in between. For a patient who has not been assessed, that is probably null, since a single-row select has little else to return. A caller who writes the obvious chain and reads `Id` from the result then gets a `NullReferenceException` in a perfectly ordinary situation. I still have to check what the select does for a missing row; if it throws instead, the new lookup simply passes that exception on.

I want two lookups, because the two starting points have different answers. A patient and an assessment type lead to at most one note in the shape of the existing method, so a plain list of attributes is right. A patient alone leads to a list of notes, and there the attributes have to stay attached to the note they came from. Flattening them into one list would mix values from different assessments, and I should not assume that a `PatientAttribute` carries enough to sort them out again.

For the first, `GetPatientAttributesByAssessmentType` calls `GetByPatientAndAssessmentType`, returns an empty array when the note is null, and otherwise calls `GetPatientAttributes` with the note's `Id`. An empty result is a fair answer to "which attributes are recorded", because nothing is recorded. The price is that "no note" and "a note without attributes" look the same here. A caller who needs that difference can still ask for the note itself, and I say so in the documentation of the return value.

For the second, `GetPatientAttributesByPatient` takes the notes from `GetByPatient` and builds a dictionary from note `Id` to attribute list. I considered using the `PatientNote` objects as keys, which would save a caller from matching them up. But that makes lookups depend on how `PatientNote` defines equality, and two loads of the same row might not be equal. The Guid is the stable identity, and it is also what `GetPatientAttributes` already accepts. A note with no attributes keeps its entry with whatever list the select returns for it, so the set of keys always tells which notes were found.

Take patient P with two notes, N1 holding three attributes and N2 holding none. Today the caller fetches the list of two notes and then calls `GetPatientAttributes` twice, once per key. With the new lookup one call gives a dictionary with two entries, N1 with three attributes and N2 with an empty list, assuming the select returns an empty list when no rows match. For patient Q without any notes, and a select that returns null for the missing one, asking by assessment type gives a list with `Count` 0, where the hand-written chain fails on reading `Id`. Asking for all of Q's notes gives an empty dictionary.

The cost in queries is the same as what a careful caller pays now: one for the notes and one per note for the attributes. A single joined select would be better for a patient with many notes, but it would belong in the domain classes, and I know of no such select to call. Having the loop in one place at least means it can be replaced later without touching callers. The reads are separate, so a note removed between them would probably show up with an empty list, which is no worse than the present sequence.

Both lookups go through the repository's own methods and not straight to the static selects, so there remains one path for each kind of read. `ToDictionary` needs `System.Linq`, which is part of the standard library. It throws on a duplicate key, but note keys are unique by their nature, so a duplicate would mean broken data and deserves to be noticed.

The class implements `IPatientNoteRepository`, and I leave that contract alone. Extending it would force every other implementer, test doubles included, to follow at once. The consequence is that the new lookups are reachable only through the class itself; code that holds the interface has to wait until the contract is widened as a separate step. The existing methods keep their signatures and bodies. I only widen the class summary to mention attributes and point from `GetPatientAttributes` to the two new lookups.

Tests should pin down four things. A patient with no note for the type yields an empty, non-null list. A patient with one yields the same attributes as asking by that note's key. A patient with several notes gets one entry per note, including notes without attributes, and no attribute appears under the wrong key. A patient without notes gets an empty dictionary. Since the selects are static, these probably have to run against a test database.

@@ -2,11 +2,13 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using Silhouette.DataAccess.Domain;
 
     /// <summary>
-    /// A repository for <see cref="PatientNote"/>.
+    /// A repository for <see cref="PatientNote"/> and the <see cref="PatientAttribute"/> items
+    /// recorded on each note.
     /// </summary>
     public class PatientNoteRepository : IPatientNoteRepository
     {
@@ -32,6 +34,36 @@
         }
 
         /// <summary>
+        /// Get all patient attributes on the patient's note for the assessment type.
+        /// </summary>
+        /// <param name="patientId">
+        /// The unique patient key.
+        /// </param>
+        /// <param name="assessmentTypeId">
+        /// The assessment type key.
+        /// </param>
+        /// <returns>
+        /// The <see cref="IReadOnlyList{PatientAttribute}"/>. It is empty when the patient has no note
+        /// for the assessment type; use <see cref="GetByPatientAndAssessmentType"/> to tell that apart
+        /// from a note without attributes.
+        /// </returns>
+        public IReadOnlyList<PatientAttribute> GetPatientAttributesByAssessmentType(
+            Guid patientId,
+            Guid assessmentTypeId)
+        {
+            PatientNote patientNote = this.GetByPatientAndAssessmentType(
+                patientId,
+                assessmentTypeId);
+
+            if (patientNote == null)
+            {
+                return new PatientAttribute[0];
+            }
+
+            return this.GetPatientAttributes(patientNote.Id);
+        }
+
+        /// <summary>
         /// Get all patient notes for the patient.
         /// </summary>
         /// <param name="patientId">
@@ -49,6 +81,29 @@
         }
 
         /// <summary>
+        /// Get the patient attributes of all patient notes for the patient.
+        /// </summary>
+        /// <param name="patientId">
+        /// The unique patient key.
+        /// </param>
+        /// <returns>
+        /// The patient attributes of each note, keyed by the unique patient note key. It is empty when
+        /// the patient has no notes.
+        /// </returns>
+        public IReadOnlyDictionary<Guid, IReadOnlyList<PatientAttribute>> GetPatientAttributesByPatient(
+            Guid patientId)
+        {
+            IReadOnlyList<PatientNote> patientNotes = this.GetByPatient(
+                patientId);
+
+            // Every note gets an entry, also when it has no attributes, so the keys show which
+            // notes were found.
+            return patientNotes.ToDictionary(
+                note => note.Id,
+                note => this.GetPatientAttributes(note.Id));
+        }
+
+        /// <summary>
         /// Get all patient attributes for the patient note.
         /// </summary>
         /// <param name="patientNoteId">
@@ -57,6 +112,10 @@
         /// <returns>
         /// The <see cref="IReadOnlyList{PatientAttribute}"/>.
         /// </returns>
+        /// <remarks>
+        /// Use <see cref="GetPatientAttributesByAssessmentType"/> or
+        /// <see cref="GetPatientAttributesByPatient"/> when the patient note key is not at hand.
+        /// </remarks>
         public IReadOnlyList<PatientAttribute> GetPatientAttributes(Guid patientNoteId)
         {
             IReadOnlyList<PatientAttribute> patientAttributes = PatientAttribute.SelectByPatientNote(
